A sprite can only be written to a mesh the way round it was drawn. A game that needs a character facing left as well as right must pack a second, mirrored image, which wastes atlas space, or rework the mesh's texture coordinates itself, which goes wrong for sprites that were rotated during packing.

Let callers ask for the sprite mirrored left to right, top to bottom, or both, when populating a mesh. The directions must be those of the upright image, rotated in the atlas or not. Corner positions must not move, and callers who pass only a mesh must get what they get today.

Populate takes a mesh and nothing else. It places four corners around the origin from ExtractRect, picks a texture coordinate for each of them, and assigns the array back to mesh.uv. Nothing in that path lets a caller say that the picture should face the other way, so the only orientation available is the one the artist drew.

Mirroring belongs to the method that assigns the corners, because that is where the sprite's rotation is known. A caller could read mesh.uv afterwards and shuffle it, but it would need to know which index is which corner. If it worked from the texture rectangle instead, it would also have to allow for Rotated. That is the sort of detail a sprite asset should keep to itself.

The corner order is what makes this simple. Vertex 0 is bottom-left, vertex 1 is top-left and vertex 2 is top-right, which leaves vertex 3 as bottom-right. A left-to-right mirror therefore exchanges the coordinates held by 0 and 3, and those held by 1 and 2. A top-to-bottom mirror exchanges 0 with 1, and 3 with 2. Doing both gives a half turn, and the order in which the two are applied makes no difference.

Take an unrotated sprite whose TextureUV has x 0.25, y 0, width 0.25 and height 0.5. Vertex 0 gets (0.25, 0.5) and vertex 3 gets (0.5, 0.5), with (0.25, 1) and (0.5, 1) on the two upper corners. Today that is the only possible result. With a horizontal flip, vertex 0 ends up with (0.5, 0.5), vertex 3 with (0.25, 0.5), vertex 1 with (0.5, 1) and vertex 2 with (0.25, 1), so the left edge of the quad shows the right edge of the picture.

The rotated case is where a more obvious approach fails. With the same rectangle, vertex 3 gets (0.25, 0.5), because each texture corner shifts one vertex along, and vertex 0 gets (0.25, 1). Mirroring by exchanging the left and right U values would turn that sprite upside down, since the texture's horizontal axis is the upright picture's vertical one. Exchanging whole corners after the branch gives vertex 0 (0.25, 0.5) and vertex 3 (0.25, 1), which is a true left-to-right mirror of the upright image. That is why the exchange sits after both branches and needs no rotated variant of its own.

I also consider mirroring the vertex positions. The quad is centred on the origin, so negating x would put the corners in the right places. It would also reverse the winding of whatever triangles the mesh already has, and a material that culls back faces would then draw nothing. Leaving the positions alone avoids that: a 40 by 100 extract still has its first corner at (-20, -50) whichever way the picture faces. I note this beside the vertex code, since somebody may be tempted to move the flip there later.

Another route is to keep the facing on the asset, next to Rotated. I don't want that. A sprite asset describes a place on an atlas, and several renderables can probably share one; two characters using the same sprite may face opposite ways at the same moment. A stored facing would make them fight over it, and it would add a serialized value to saved assets. The facing is a choice made for one mesh at one time, so it belongs in the call.

For the shape of that choice, two booleans would work, but a call with true and false side by side tells the reader little. A small flags enum, FlipMode, nested in the class, says Horizontal or Vertical at the call site and allows the two to be combined, with Both as the name for the combination. I test the bits with a plain mask, which works on any runtime Unity offers. Bits other than those two have no effect.

The existing signature has to stay. PhantomSpriteMeshRenderable calls Populate with only its mesh, so that form remains and passes FlipMode.None to the new overload. With None neither mask matches, no corners are exchanged, and the array assigned to mesh.uv is the one the branches filled in. An overload also keeps the one-argument method available to code that is already compiled against it, which an optional parameter on the old method would not.

The requirement on the mesh does not change either: it must already have four vertices and four UVs, and the flip touches only indices 0 to 3 of the array the method has in hand. Calling Populate again with another value does not accumulate, because all four coordinates are assigned afresh before any exchange. Going from Horizontal back to None restores the normal picture, and asking for Horizontal twice still gives one mirror, not two that cancel out.

The exchange itself is three lines, needed up to four times, so I put it in a private static helper, SwapCorners, that takes the array and two indices. Writing it out inline would bury the pairing of corners, which is the part worth reading. The helper works on the local copy, and the single assignment to mesh.uv at the end still publishes the result.

A test should populate a four-vertex mesh from an unrotated and a rotated sprite and compare all four coordinates for each FlipMode value against the unflipped result, using an asymmetric rectangle such as the one above so that a wrong pairing shows. It should check that the vertex array is identical in every mode, that the one-argument call matches None, and that flipping and then populating with None returns to the starting coordinates. The renderable does not offer the flip yet; exposing it there is a separate step, and its bounds should not need to change since the quad stays where it is.

@@ -11,6 +11,34 @@
     /// </summary>
     [ExecuteInEditMode()]
     public class PhantomSpriteAsset : ScriptableObject, IEquatable<PhantomSpriteAsset> {
+#region Types
+        /// <summary>
+        /// The directions a sprite can be mirrored in when it is written to a mesh.
+        /// The directions are those of the upright sprite, not of its place on the atlas.
+        /// </summary>
+        [Flags()]
+        public enum FlipMode {
+            /// <summary>
+            /// The sprite is not mirrored.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Left and right are exchanged.
+            /// </summary>
+            Horizontal = 1,
+
+            /// <summary>
+            /// Top and bottom are exchanged.
+            /// </summary>
+            Vertical = 2,
+
+            /// <summary>
+            /// Mirrored in both directions, which equals a half turn.
+            /// </summary>
+            Both = Horizontal | Vertical
+        }
+#endregion
 #region Fields
         /// <summary>
         /// The name of the asset.
@@ -157,12 +185,28 @@
         /// Mesh to populate.
         /// </param>
         public void Populate(Mesh mesh) {
+            Populate(mesh, FlipMode.None);
+        }
+
+        /// <summary>
+        /// Populates the mesh, mirroring the sprite if asked to.
+        /// </summary>
+        /// <param name='mesh'>
+        /// Mesh to populate.
+        /// </param>
+        /// <param name='flip'>
+        /// The directions to mirror the sprite in. Applies to this call only; nothing is stored
+        /// on the asset.
+        /// </param>
+        public void Populate(Mesh mesh, FlipMode flip) {
             //Generate Vertices
             Vector3[] verts = mesh.vertices;
 
             // Vertices are centred on the origin and sized from ExtractRect, not Size, so a
             // trimmed sprite draws at its trimmed size. The mesh must already have at least four
             // vertices and four UVs; the arrays are read back and reused, not grown.
+            // A flip never moves these corners, it only exchanges their UVs; mirrored positions
+            // would reverse the triangle winding and the quad could be culled.
             verts[0] = new Vector3 (-ExtractRect.width/2, -ExtractRect.height/2,0);
             verts[1] = new Vector3 (-ExtractRect.width/2,  ExtractRect.height/2,0);
             verts[2] = new Vector3 ( ExtractRect.width/2,  ExtractRect.height/2,0);
@@ -181,7 +225,8 @@
             // texture coordinates count from the bottom.
             if(Rotated){
                 // For a rotated sprite each texture corner shifts one vertex along, turning the
-                // image a quarter turn back to upright.
+                // image a quarter turn back to upright. A flip is applied after this, so it needs
+                // no special case for rotated sprites.
                 uv[3]= new Vector2 (
                     textureUV.x,
                     1-textureUV.y - textureUV.height);
@@ -215,6 +260,17 @@
                     textureUV.x + textureUV.width,
                     1-textureUV.y - textureUV.height);
             }
+
+            // Corners run bottom-left, top-left, top-right, bottom-right, so a horizontal flip
+            // exchanges 0 with 3 and 1 with 2, a vertical one 0 with 1 and 3 with 2.
+            if((flip & FlipMode.Horizontal) != 0){
+                SwapCorners(uv, 0, 3);
+                SwapCorners(uv, 1, 2);
+            }
+            if((flip & FlipMode.Vertical) != 0){
+                SwapCorners(uv, 0, 1);
+                SwapCorners(uv, 3, 2);
+            }
             mesh.uv = uv;
         }
 
@@ -224,6 +280,24 @@
         /// </summary>
         protected virtual void OnDestroy(){
                Atlas = null;
+        }
+
+        /// <summary>
+        /// Exchanges the texture coordinates of two corners.
+        /// </summary>
+        /// <param name='uv'>
+        /// The texture coordinates, one per corner. Changed in place.
+        /// </param>
+        /// <param name='first'>
+        /// Index of the one corner.
+        /// </param>
+        /// <param name='second'>
+        /// Index of the other corner.
+        /// </param>
+        static void SwapCorners(Vector2[] uv, int first, int second){
+            Vector2 tmp = uv[first];
+            uv[first] = uv[second];
+            uv[second] = tmp;
         }
 #endregion
 #region Object/Value Comparison
